A diagnosis block whose length is too small for its own fixed fields is still parsed as if they were present. Reading can then run into the following block or past the buffer. Such a block should consume only its declared bytes and report no diagnosis, while complete blocks parse as before.

DiagnosisData.Read trusts that every block has room for its fixed fields. When BlockVersionLow is 1 it calls ReadUInt32 for the API first and only afterwards adjusts length, so the floor at 0 hides the fact that the block did not contain four bytes. The cap against remaining also comes after that read, so it cannot protect the API field. Further down, the slot, subslot and channel number are read from the sub-buffer without checking that the body can hold them.

Take BlockLength 4 with version low 1. The length becomes 2, the API read consumes four bytes, and length is floored to 0, so the outer position ends two bytes beyond the block. The slot is then read from an empty sub-buffer. How ByteData reacts to that still has to be checked, but it can only fail or deliver a value that the device never sent. With the new order, length stays 2, the API is left at 0, two bytes are consumed, and Read returns with no result field set.

I cap length first, then read the API only if at least four bytes belong to the block. After taking the body, I return early when it is shorter than the ten bytes that slot, subslot, channel number, channel properties and USI need. Returning the DiagnosisData object rather than null suits DiagMessageFactory, which already tests the result fields for null before it adds messages. Throwing would probably cost the caller the other blocks in the same buffer. Taking the body before the early return keeps the outer position at the end of the declared block.

Complete blocks give the same numbers. BlockLength 30 with version low 1 and plenty of data still yields a 24-byte body, and with 24 bytes left after the block header both orders yield 20. The summary has to describe the new order. A test should pin down those two cases, the outer position and empty result fields for BlockLength 4, and the boundary between a nine-byte and a ten-byte body.

@@ -22,10 +22,11 @@
 		internal QualifiedChannelDiagnosis qualifiedChannelDiag;
 		internal ManufacturerSpecificDiagnosis manfacturerDiag;
 		/// <summary>
-		/// Body length is BlockLength minus 2, minus 4 more when BlockVersionLow is 1 and an API
-		/// field is read, floored at 0 and then capped at the bytes left in the buffer. For
-		/// example, BlockLength 30 with version low 1 gives 24, and with only 20 bytes left, 20 are
-		/// read.
+		/// Body length is BlockLength minus 2, floored at 0 and capped at the bytes left in the
+		/// buffer, then minus 4 more when BlockVersionLow is 1 and an API field is read. For
+		/// example, BlockLength 30 with version low 1 gives 24, and with only 24 bytes left after
+		/// the block header, 20 are read. A block too short for its fixed fields is consumed, but
+		/// leaves all four result fields null.
 		/// </summary>
 		internal static DiagnosisData Read(ByteData bytes)
 		{
@@ -33,15 +34,19 @@
 			diagData.blockHeader = BlockHeader.Read(bytes);
 			uint length = diagData.blockHeader.BlockLength;
 			length = length >= 2 ? length - 2 : 0;
-			if (diagData.blockHeader.BlockVersionLow == 1)
-			{
-				diagData.api = bytes.ReadUInt32();
-				length = length >= 4 ? length - 4 : 0;
-			}
 			uint remaining = bytes.Pos < bytes.Bytes.Length ? (uint)(bytes.Bytes.Length - bytes.Pos) : 0;
 			if (length > remaining)
 				length = remaining;
+			if (diagData.blockHeader.BlockVersionLow == 1 && length >= 4)
+			{
+				diagData.api = bytes.ReadUInt32();
+				length -= 4;
+			}
 			byte[] diagbyte = bytes.ReadBytes(length);
+			// Slot, subslot, channel number, channel properties and USI take 10 bytes; a shorter
+			// body holds no diagnosis.
+			if (length < 10)
+				return diagData;
 			// The sub-buffer is read big-endian whatever byte order the outer buffer uses, and its
 			// position starts at the body.
 			ByteData data = new ByteData(diagbyte, TargetByteOrder.BigEndian);
